When the tab bar gets a new set of buttons without an explicit index, it can lose the user's choice without a word. If the earlier index no longer fits, the bar falls back to the first tab but bindings on CurrentIndex are never told, so the screen can show content for a tab that is not checked. An empty set also resets the index to 0, so the choice is gone when the tabs return. Bindings should hear about that fallback, and an empty set should leave CurrentIndex untouched, including -1. Explicit indexes and first fills should stay silent as today.

The weak spot is the last statement of SetToggleButtons. It folds three situations into one nested conditional: an explicit index, an earlier index that still fits, and everything else, which becomes 0. The result goes into CurrentIndex and the method ends there. The comment in OnToggleButtonCheckedStateChanged says the bar notifies in that handler and not in the CurrentIndex setter, so whatever SetToggleButtons decides reaches no binding.

That silence is right when the value came from outside, because whoever wrote it already knows it. It is wrong when the bar overrules the earlier value on its own. Take an earlier index of 2 and a new list of two buttons with no explicit index. The test 2 < 2 fails, so CurrentIndex becomes 0 and the first button is the selected one. A view model bound to the property still holds 2, and would probably go on showing the content for a tab that no longer exists. Tapping the first tab may not repair it either, since that button is already the checked one and probably raises no checked-state change.

The empty list is the second half of the same loss. With an earlier index of 2 and no buttons, 2 < 0 is false, so the conditional again yields 0. If three buttons arrive afterwards, 0 fits, and the bar settles on the first tab although the third was chosen and would fit again. A null list does better today: it returns early and keeps _currentIndex as it was. Two ways of saying "no tabs for now" should not differ in whether they remember the choice.

The most obvious alternative is to notify inside the CurrentIndex setter. I reject it because the existing comment states a deliberate rule: a binding should not hear its own writes back. Notifying there would also double the notification for a button-driven change, as the handler assigns CurrentIndex and then notifies itself. The decision belongs where the bar knows that it is replacing a value nobody asked it to replace, and that is the end of SetToggleButtons.

I also consider notifying whenever SetToggleButtons changes the index, and that is too broad. MainActivity passes 1 and a couple of other screens pass 0, so each of those first fills would start pushing a value into any bound view model. An explicit index is the caller's own decision, much like a write through the property, so it stays silent. The finance and go tab fragments pass no index, and for them a first fill from -1 ends at 0 exactly as now, also silently, because no earlier choice is displaced.

So the explicit case gets its own early return, and the rest moves to a small private method, RestoreCurrentIndex. It leaves at once if there are no buttons. Otherwise it remembers the earlier index, works out the same keep-or-zero result as the present conditional, assigns it, and notifies only if the earlier index was zero or more and the result differs from it. The assignment has to happen even when the index is unchanged, because the new buttons have not yet been given their checked state for that index.

With the new lines, an earlier 2 and two buttons still gives 0, but bindings on CurrentIndex are now notified once. An earlier 2 followed by an empty list leaves 2 in place, and three buttons after that find 2 < 3 true, so the third tab is selected again with no notification, since nothing differs from what the binding last knew. If only two buttons follow the empty list, the fallback to 0 happens at that point and is announced then.

One visible side effect is that a bar whose very first list is empty now keeps -1, where it reports 0 today. I think that is more honest, as -1 is documented as nothing chosen yet, and the next non-empty list still turns it into 0. An explicit index given together with an empty list is still stored, just as before. The order matters too: the notification comes last, after the buttons are hooked up and the index is assigned, so a binding that reads CurrentIndex or refills the bar in response meets a finished state.

Several comments need to follow. The handler's comment claims that a binding sees only changes started by a button, which stops being the whole truth, and the header leaves out the fallback. The notes on _currentIndex, on SetToggleButtons and on the null list should say that the choice survives an empty bar, because that is now something a caller can depend on.

A test should count notifications for CurrentIndex. Going from index 2 to two buttons should give 0 and one notification; going from 2 to three buttons should give 2 and none. A first fill from -1 and a fill with an explicit 1 should both give none. An empty list should preserve both 2 and -1, and a following list of three should bring back the third button in the first case and check the first button in the second.

@@ -1,9 +1,10 @@
 /*
  * Holds a horizontal row of toggle buttons, each with an equal width, and keeps exactly the one at
  * CurrentIndex checked. A button becoming checked calls back into CurrentIndex, which unchecks the
- * rest and notifies bindings. Clicks on buttons that are enabled views run
- * ToggleButtonClickedCommand with their index. The _updating flag separates checked-state changes
- * made by the bar itself from those started by a button.
+ * rest and notifies bindings. Bindings are also notified when a new set of buttons has no place for
+ * the earlier choice and the bar falls back to the first button. Clicks on buttons that are enabled
+ * views run ToggleButtonClickedCommand with their index. The _updating flag separates checked-state
+ * changes made by the bar itself from those started by a button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly List<IToggleButton> _toggleButtons = new();
         /// <summary>
         /// -1 means nothing chosen yet, and SetToggleButtons treats it as "no earlier choice".
+        /// The value outlives the buttons: it is kept while the bar is empty, so that the next
+        /// buttons can take it up again.
         /// </summary>
         private int _currentIndex = -1;
         /// <summary>
@@ -70,7 +73,10 @@
 
         /// <summary>
         /// Replaces all buttons. The old ones are unhooked and removed from the view before the new
-        /// ones are added and subscribed.
+        /// ones are added and subscribed. An indexInitialCheckedItem of 0 or more becomes
+        /// CurrentIndex without a notification. Without it the earlier choice is kept where
+        /// possible, and bindings are notified if the bar has to replace it. An empty list
+        /// without an explicit index leaves CurrentIndex as it was.
         /// </summary>
         public void SetToggleButtons(List<IToggleButton> toggleButtons, int indexInitialCheckedItem = -1)
         {
@@ -80,7 +86,8 @@
                 if (button is View view) { view.Click -= OnToggleButtonClicked; RemoveView(view); }
             }
             _toggleButtons.Clear();
-            // A null list leaves the bar empty and keeps _currentIndex as it was.
+            // A null list leaves the bar empty and keeps _currentIndex as it was, even if an
+            // explicit index is given.
             if (toggleButtons == null) return;
             foreach (var button in toggleButtons)
             {
@@ -96,10 +103,32 @@
                 // not shown or hooked to clicks.
                 button.CheckedStateChanged += OnToggleButtonCheckedStateChanged;
             }
-            // An explicit index wins. Otherwise the earlier index is kept if it still fits the new
-            // list, else 0 is used: an earlier index of 2 stays 2 with 3 new buttons and becomes 0
-            // with 2.
-            CurrentIndex = indexInitialCheckedItem >= 0 ? indexInitialCheckedItem : _currentIndex >= 0 && _currentIndex < _toggleButtons.Count ? _currentIndex : 0;
+            // An explicit index wins. It is the caller's own choice, so bindings are not notified.
+            if (indexInitialCheckedItem >= 0)
+            {
+                CurrentIndex = indexInitialCheckedItem;
+                return;
+            }
+            RestoreCurrentIndex();
+        }
+
+        /// <summary>
+        /// Applies the earlier choice to the current buttons, or falls back to the first button if
+        /// the choice does not fit them.
+        /// </summary>
+        private void RestoreCurrentIndex()
+        {
+            // Nothing can be checked in an empty bar. The choice waits for the next buttons.
+            if (_toggleButtons.Count == 0) return;
+            // An earlier index of 2 stays 2 with 3 new buttons and becomes 0 with 2.
+            var earlierIndex = _currentIndex;
+            var index = earlierIndex >= 0 && earlierIndex < _toggleButtons.Count ? earlierIndex : 0;
+            // Assigned even when the index is the same, because the new buttons still need their
+            // checked state.
+            CurrentIndex = index;
+            // Only a replaced choice is news to a binding. Going from "nothing chosen yet" to the
+            // first button is not.
+            if (earlierIndex >= 0 && index != earlierIndex) NotifyPropertyChanged(nameof(CurrentIndex));
         }
 
         public override void ApplyStyle()
@@ -126,8 +155,9 @@
             var index = _toggleButtons.IndexOf(sender as IToggleButton);
             if (index < 0) return;
             CurrentIndex = index;
-            // The bar notifies here but not in the CurrentIndex setter, so a binding sees changes
-            // started by a button and not its own writes.
+            // The bar notifies here and in RestoreCurrentIndex but not in the CurrentIndex setter,
+            // so a binding sees changes started by a button or by the bar's own fallback, and not
+            // its own writes.
             NotifyPropertyChanged(nameof(CurrentIndex));
         }
 
